The readers here that return a list of greater-than-or-equal expressions only cater for a JSON array. Hand-written filters often hold just one condition, and it is natural to write that as a bare object instead of wrapping it in brackets. Callers who want to accept that shorthand must inspect the JSON themselves before choosing a reader. Let a caller opt in, per call, to having a lone object read as a list of one, whether reading an element directly, a required property or an optional property. Calls that do not opt in must behave as they do today.

The three list readers are thin forwards. GetGreaterThanOrEqualExpressionArray on an element hands straight over to GetObjectArray, the property version does the same with a property name, and TryGetGreaterThanOrEqualExpressionArray goes to TryGetObjectArray. None of them looks at what kind of JSON value it has been given, so whether a bare object is acceptable is left entirely to those shared helpers. They are named for arrays and probably enumerate the value as one, which would reject an object outright.

The need comes from the shape of the data. A list of conditions with one member is easy to write as the member itself, and the file already knows how to turn one object into one expression. What is missing is the step that notices the value is a single object and wraps the result. Without it, each caller that wants the shorthand has to check ValueKind, pick between the single and list readers, and build the one-element list, and for an optional property it also has to deal with absence.

I want this to be a choice made by the caller, not a new default. Loosening the existing readers would silently accept documents that probably fail today, and some callers may rely on that strictness to validate input. So each of the three gets an overload with an allowSingle flag. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and stops the method group from converting to a delegate that takes only a JsonElement. This file uses exactly that kind of conversion when it passes GetGreaterThanOrEqualExpression to the helpers.

The other candidate is to teach GetObjectArray and TryGetObjectArray about lone objects. That would reach every type that goes through them, which is far wider than this need. Keeping the decision here means the shared helpers stay untouched, and the new overloads call the existing readers for everything except the one case they handle themselves.

Take an element holding {"a": 1}. Today GetGreaterThanOrEqualExpressionArray passes it to GetObjectArray as if it were an array. With allowSingle set to true, ValueKind is Object, so the overload builds one expression from that element and returns an array of length one. With allowSingle set to false, the condition stops at the flag and the call goes to the existing reader, so the result is whatever that reader gives for the same input.

For the property versions, take {"filters": {"a": 1}} and the name "filters". TryGetProperty finds the property, its kind is Object, and the inner object becomes the single entry. With {"filters": [{"a": 1}, {"a": 2}]} the kind is Array, so the call falls through and the list is read as before. With {} the lookup returns false and the existing reader decides: for the optional version that is the documented null, and for the required version it is whatever GetObjectArray does about a missing name.

Only Object takes the new path. A null, a number or a string under the property still goes to the existing reader, so the flag does not turn malformed input into a list. An empty array is not an object either, so it is not mistaken for a single entry. One detail to keep in mind is that TryGetProperty throws when the element itself is not an object. That only concerns calls that set the flag, and reading a named property from a non-object probably fails in the helpers as well.

Existing calls keep binding as they do now. The new element overload takes a bool where the property overload takes a string, so the two cannot be confused, and the property overloads differ in parameter count. An X[] converts to IReadOnlyList of X, so the conditional expression has a natural type and needs no cast. I also want the class documentation to mention the option, since the choice applies to all the list readers and is easier to find there than on each method.

Tests should pin the lone object for all three overloads, checking that the list has exactly one entry. They should also check that a real array gives the same entries with the flag on as without it, that a missing optional property still gives null, and that with the flag off each overload matches its existing counterpart, including for a bare object. It still has to be checked that the expression's constructor expects an object; the single reader going through GetObject suggests that it does.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Provides extension methods for deserializing <see cref="GreaterThanOrEqualExpression" /> objects from JSON.
     /// </summary>
+    /// <remarks>
+    ///     The methods that return a list expect a JSON array. Their overloads with an <c>allowSingle</c> parameter can
+    ///     also read a lone JSON object as a list with one expression.
+    /// </remarks>
     public static class GreaterThanOrEqualExpressionJsonSerializer
     {
         /// <summary>
@@ -50,6 +54,19 @@
             element.GetObjectArray(GetGreaterThanOrEqualExpression);
 
         /// <summary>
+        ///     Deserializes a list of <see cref="GreaterThanOrEqualExpression" /> objects from a <see cref="JsonElement" />,
+        ///     optionally accepting a lone object in place of an array.
+        /// </summary>
+        /// <param name="element">The JSON element to deserialize from.</param>
+        /// <param name="allowSingle">Whether a lone JSON object is read as a list with one expression.</param>
+        /// <returns>The deserialized list of <see cref="GreaterThanOrEqualExpression" /> objects.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<GreaterThanOrEqualExpression> GetGreaterThanOrEqualExpressionArray(this JsonElement element, bool allowSingle) =>
+            allowSingle && element.ValueKind == JsonValueKind.Object
+                ? new[] { element.GetGreaterThanOrEqualExpression() }
+                : element.GetGreaterThanOrEqualExpressionArray();
+
+        /// <summary>
         ///     Deserializes a list of <see cref="GreaterThanOrEqualExpression" /> objects from a JSON property within a
         ///     <see cref="JsonElement" />.
         /// </summary>
@@ -59,6 +76,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GreaterThanOrEqualExpression> GetGreaterThanOrEqualExpressionArray(this JsonElement element, string propertyName) => 
             element.GetObjectArray(propertyName, GetGreaterThanOrEqualExpression);
+
+        /// <summary>
+        ///     Deserializes a list of <see cref="GreaterThanOrEqualExpression" /> objects from a JSON property within a
+        ///     <see cref="JsonElement" />, optionally accepting a lone object in place of an array.
+        /// </summary>
+        /// <param name="element">The JSON element containing the property to deserialize from.</param>
+        /// <param name="propertyName">The name of the property to deserialize.</param>
+        /// <param name="allowSingle">Whether a lone JSON object is read as a list with one expression.</param>
+        /// <returns>The deserialized list of <see cref="GreaterThanOrEqualExpression" /> objects.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<GreaterThanOrEqualExpression> GetGreaterThanOrEqualExpressionArray(this JsonElement element, string propertyName, bool allowSingle) =>
+            allowSingle && element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.Object
+                ? new[] { property.GetGreaterThanOrEqualExpression() }
+                : element.GetGreaterThanOrEqualExpressionArray(propertyName);
 
         /// <summary>
         ///     Deserializes a list of <see cref="GreaterThanOrEqualExpression" /> objects from a JSON property within a
@@ -73,5 +104,22 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GreaterThanOrEqualExpression> TryGetGreaterThanOrEqualExpressionArray(this JsonElement element, string propertyName) => 
             element.TryGetObjectArray(propertyName, GetGreaterThanOrEqualExpression);
+
+        /// <summary>
+        ///     Deserializes a list of <see cref="GreaterThanOrEqualExpression" /> objects from a JSON property within a
+        ///     <see cref="JsonElement" />, optionally accepting a lone object in place of an array.
+        /// </summary>
+        /// <param name="element">The JSON element containing the property to deserialize from.</param>
+        /// <param name="propertyName">The name of the property to deserialize.</param>
+        /// <param name="allowSingle">Whether a lone JSON object is read as a list with one expression.</param>
+        /// <returns>
+        ///     The deserialized list of <see cref="GreaterThanOrEqualExpression" /> objects, or null if the property
+        ///     does not exist.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<GreaterThanOrEqualExpression> TryGetGreaterThanOrEqualExpressionArray(this JsonElement element, string propertyName, bool allowSingle) =>
+            allowSingle && element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.Object
+                ? new[] { property.GetGreaterThanOrEqualExpression() }
+                : element.TryGetGreaterThanOrEqualExpressionArray(propertyName);
     } // GreaterThanOrEqualExpressionJsonSerializer
 } // Torrinix.Filters.Expressions.Serialization
